When many players win the same prize, the winners banner shows only the middle of the row. The row is always centred as a whole and rests once for a fixed second, so with enough winners the first and last ones stay beyond the screen edges and are never readable.

Every winner should get time on screen, however long the row is, within a reasonable limit on how long the banner takes. The banner should stay open for any extra time that needs. Rows that already fit must look and last exactly as they do now.

The winners row is built by hanging one widget per winner under `spriteAvatarsSpeed`. The first slot starts at 0.4 of the sprite's width, and each widget pushes the next slot along by 1.1 times its own maximum width. Nothing in that layout looks at the screen, so the row grows without limit as the winner count grows.

The rest position is then `-widthToHide + factorHidden`, where `widthToHide` is half the maximum bounds with the widgets included and `factorHidden` is half the sprite's own width. That centres the sprite and its widgets as one block. Centring is fine while the block is narrower than the screen, but past that point both ends hang over the edges, and the row stays put for `WINNERS_STAY` before it leaves.

Some numbers make it concrete. Take a half-screen of 500, a sprite 100 wide and widgets 80 wide. The row starts at 40, and with fifteen winners it ends at 40 + 14 * 88 + 80 = 1352, measured from the sprite's centre. The maximum width is then 1402, so `goTo` is -701 + 50 = -651. The first widget covers -611 to -531 and the last covers 621 to 701. Both are completely off a screen that runs from -500 to 500, and all the player sees of them is a blur during the slides.

Shrinking the row would be the shortest remedy, but names and amounts become unreadable exactly when there are most of them, and the widgets' bounds would have to be reconsidered under a scale. Splitting the winners into pages needs several containers or a swap of widgets halfway through. Moving the existing row fits what is here: it already runs a sequence of moves and delays on one node, so a pan is one more move and one more delay.

So a row that is too wide comes to rest with its first winner just inside the left edge, holds for the usual second, pans left until its last winner is just inside the right edge, holds for another second, and then leaves as before. The speed sprite stays hidden from the first rest until the exit, because the row is being read during that whole stretch and the streak belongs to the fast slides.

To place it I need the widgets' real outer edges, not the maximum bounds, which also include the sprite to the left of the first slot. The start is `pos.x` before the loop. The end is the last slot plus that widget's maximum width, without the ten per cent gap that `pos.x` picks up afterwards. With no winners at all the end equals the start, so nothing is considered too wide.

The test for whether to intervene must not disturb rows that work. I ask only whether the right edge of the row, at today's rest position, passes `halfScreenWidth`. The right side is the first to overflow, because the left end of the centred block is taken up by the sprite, which is hidden at rest. With ten winners in the example the row ends at 912, `goTo` is -431 and the right edge lands at 481, so the position, the sequence and the duration all stay as they are.

There is a middle case. With eleven winners the row ends at 1000, today's `goTo` is -475 and the right edge is at 525, so the last widget is clipped. Yet the widgets span only 960 and would fit if the hidden sprite did not count. Panning would be silly there. Centring the widgets alone gives -(40 + 1000) / 2 = -520 and edges at -480 and 480, with no extra time at all.

For fifteen winners a margin of 3 per cent of the half-screen puts the usable edge at 485. The first rest is -485 - 40 = -525, which places the first widget's left side at -485. The pan ends at 485 - 1352 = -867, which places the last widget's right side at 485. The distance is 342. I express the speed as two seconds per screen width so that it does not depend on the resolution, and that gives 0.684 seconds.

The pan time needs limits at both ends. A row that is over by a hair would otherwise produce a move of almost zero length in time, so I hold it to at least `WINNERS_MOVE`. A huge number of winners would keep the banner up for too long, so I cap it at three seconds. Thirty winners in the example have 1662 to cover, which would take 3.324 seconds and takes 3 instead, slightly faster but still in view.

The background has to know about all this, since its sequence is what calls `Close`. Today it closes at 3.4 seconds regardless, and a longer row would be cut off in the middle of its pan. `AnimWinners` therefore returns the additional seconds, the pan plus the second rest, and `AnimBg` adds them to `BG_STAY`. With fifteen winners that is 1.684, so the row finishes at about 4.68 and the popup closes at about 5.08, keeping the same gap of 0.4 between them.

That forces the row to be laid out before the background starts. The animations are still started in the same call, so the player sees no difference in order. One trap is the background's size: if the row sits somewhere below the background in the prefab, `GetSize` might take the new widgets into account. I read the width at the top of `Init`, before any widget exists, and hand it over, so the background's start and exit are worked out from the same measurement as now. I keep `AnimBg` ahead of `AnimPrice`, so the closing sequence is still running before the prize part begins.

`Init` keeps its signature, and the mini lobby only compares the popup's type, so that check is unaffected. What callers may notice is that the popup lives longer when the row pans, by at most four seconds. The pan sequence passes eight actions to `NodeActionSequence.Create`, which is already given both four and six here, so it probably takes any number; compiling settles that. The comments stating fixed times also need to allow for the longer case.

A test should pin the three cases with fixed widths: ten winners keep `goTo` at -431 with no extra time, eleven are centred at -520 with no extra time, and fifteen rest at -525, pan to -867 and add 1.684 seconds. Thirty winners should add exactly four. On a device it is worth checking that the widgets' bounds behave as the layout assumes, and that the popup closes only after the row has left.

@@ -4,6 +4,8 @@
  * closes the popup. The prize image and the row of winner widgets each wait, slide to rest, hide
  * their speed sprite while resting, show it again and slide off. With these timings the image is
  * done at 1.8 s and the winners at 3.0 s, before the close at 3.4 s.
+ * A row of winners too wide for the screen rests at its first winner, pans to its last one and
+ * rests again. The end of the winners and the close then both come later by the time this takes.
  */
 using TaldaRio;
 using Bingo.SFX;
@@ -24,6 +26,18 @@
 	private static float WINNERS_DELAY = 1.2f;
 	private static float WINNERS_MOVE = 0.4f;
 	private static float WINNERS_STAY = 1f;
+	/// <summary>
+	/// Gap kept between a row that is too wide and the screen edge, as a part of half the screen.
+	/// </summary>
+	private static float WINNERS_MARGIN = 0.03f;
+	/// <summary>
+	/// Seconds the row takes to pan by one full screen width.
+	/// </summary>
+	private static float WINNERS_PAN_SCREEN = 2f;
+	/// <summary>
+	/// Longest pan in seconds; rows that would need more pan faster instead.
+	/// </summary>
+	private static float WINNERS_PAN_MAX = 3f;
 	private tk2dSprite spritePriceSpeed;
 	private tk2dSprite spriteAvatarsSpeed;
 	
@@ -48,22 +62,31 @@
 	}
 	
 	public void Init(BingoWinners winners) {
-		// Only AnimBg closes the popup, so its 0.4 + 2.6 + 0.4 = 3.4 s bounds how long the other
-		// two animations get.
-		AnimBg();
+		// Measured before the winner widgets are instantiated, so they can never count towards it.
+		float bgWidth = bg.gameObject.GetSize().x;
+		
+		// The row comes first: only once it is laid out is it known whether it has to pan, and the
+		// background must stay for that long too.
+		float extraStay = AnimWinners(winners);
+		
+		// Only AnimBg closes the popup, so its 0.4 + 2.6 + 0.4 = 3.4 s, plus extraStay, bounds how
+		// long the other two animations get.
+		AnimBg(bgWidth, extraStay);
 		AnimPrice(winners);
-		AnimWinners(winners);
-	}
-	
-	private void AnimBg() {
+	}
+	
+	/// <summary>
+	/// Slides the background in and out and closes the popup. extraStay is added to its usual rest.
+	/// </summary>
+	private void AnimBg(float bgWidth, float extraStay) {
 		Vector3 startPos = bg.transform.localPosition;
 		// Starts half the background's width plus half a screen left of rest; e.g. rest x 0, width
 		// 800 and half-screen 512 give -912, back to 0, then out to 800.
-		bg.transform.localPosition = new Vector2(startPos.x - bg.gameObject.GetSize().x*0.5f - halfScreenWidth, startPos.y);
+		bg.transform.localPosition = new Vector2(startPos.x - bgWidth*0.5f - halfScreenWidth, startPos.y);
 		NodeActionMoveTo action1 = NodeActionMoveTo.Create(BG_MOVE, new Vector2(startPos.x, startPos.y));
-		NodeActionDelay action2 = NodeActionDelay.Create(BG_STAY);
+		NodeActionDelay action2 = NodeActionDelay.Create(BG_STAY + extraStay);
 		NodeActionMoveTo action3 = NodeActionMoveTo.Create(BG_MOVE,
-			new Vector2(startPos.x + bg.gameObject.GetSize().x, startPos.y));
+			new Vector2(startPos.x + bgWidth, startPos.y));
 		NodeActionInvoke action4 = NodeActionInvoke.Create(delegate {
 			Close();
 		});
@@ -194,7 +217,42 @@
 		spritePriceImage.GetComponent<Node>().RunAction(action);
 	}
 	
-	private void AnimWinners(BingoWinners winner) {
+	/// <summary>
+	/// Chooses where the winners row rests. rowStart and rowEnd are the outer edges of the widgets,
+	/// measured from the avatars sprite. goTo comes in as the usual rest position and is kept when
+	/// the row does not pass the right screen edge there. panTo is where the row ends after panning,
+	/// or goTo if it does not pan. Returns the seconds the pan takes, zero for no pan.
+	/// </summary>
+	private float PlaceWinners(float rowStart, float rowEnd, ref float goTo, out float panTo) {
+		panTo = goTo;
+		// The right edge is the first to leave the screen: on the left the speed sprite, hidden at
+		// rest, takes up the outermost space.
+		if (goTo + rowEnd <= halfScreenWidth) {
+			return 0.0f;
+		}
+		
+		float edge = halfScreenWidth * (1.0f - WINNERS_MARGIN);
+		float hiddenWidth = (rowEnd - rowStart) - edge * 2.0f;
+		if (hiddenWidth <= 0.0f) {
+			// The widgets fit once the speed sprite is left out of the centring.
+			goTo = -(rowStart + rowEnd) * 0.5f;
+			panTo = goTo;
+			return 0.0f;
+		}
+		
+		// First winner at the left edge, then last winner at the right edge. E.g. half-screen 500
+		// and a row from 40 to 1352 rest at -525 and pan to -867 in 0.684 s.
+		goTo = -edge - rowStart;
+		panTo = edge - rowEnd;
+		float panTime = hiddenWidth / (halfScreenWidth * 2.0f) * WINNERS_PAN_SCREEN;
+		return Mathf.Clamp(panTime, WINNERS_MOVE, WINNERS_PAN_MAX);
+	}
+	
+	/// <summary>
+	/// Starts the winners row. Returns the seconds it needs on top of its usual time, which is zero
+	/// unless the row has to pan.
+	/// </summary>
+	private float AnimWinners(BingoWinners winner) {
 		
 		Vector2 pos;
 		Bounds prefabBounds = spriteAvatarsSpeed.GetBounds();
@@ -202,6 +260,8 @@
 		// left edge sits on pos.x, which then advances by 1.1 times its max width. E.g. sprite
 		// width 100 and widgets 80 wide put centres at 80 and 168.
 		pos = new Vector2(prefabBounds.size.x * 0.4f, 0.0f);
+		float rowStart = pos.x;
+		float rowEnd = rowStart;
 		
 		int l = winner.IdWinners.Length;
 		for (int i = 0; i < l; i++) {
@@ -212,7 +272,10 @@
 			widget.Init(winner.IdWinners[i], winner.NickWinners[i], winner.NumCardsWinners[i] * winner.CoinsPerCard,
 				winner.PriceType == BingoWinners.Type.Tombolino, true);
 			widget.transform.localPosition = new Vector2(pos.x + widget.GetBounds().size.x * 0.5f, 0.0f);
-			pos.x += widget.GetMaxBounds().size.x * 1.1f;
+			float widgetWidth = widget.GetMaxBounds().size.x;
+			// The gap after the last widget is not part of the row.
+			rowEnd = pos.x + widgetWidth;
+			pos.x += widgetWidth * 1.1f;
 		}
 		
 		// Measured after the widgets are instantiated under spriteAvatarsSpeed; moving this above
@@ -223,9 +286,13 @@
 		// half its max width past the right edge.
 		spriteAvatarsSpeed.transform.localPosition = new Vector2(-halfScreenWidth - widthToHide * 2.0f, spriteAvatarsSpeed.transform.localPosition.y);
 		float goTo = -widthToHide + factorHidden;
+		float panTo;
+		float panTime = PlaceWinners(rowStart, rowEnd, ref goTo, out panTo);
+		float extraTime = 0.0f;
 		
 		// The 1.2 s wait brings the row in at 1.6 s, after the price image rests at 0.8 s. It then
-		// rests 1.0 s with its speed sprite hidden.
+		// rests 1.0 s with its speed sprite hidden. A row that pans rests another 1.0 s at its end,
+		// and the speed sprite stays hidden until it leaves.
 		NodeActionDelay action1 = NodeActionDelay.Create(WINNERS_DELAY);
 		NodeActionMoveTo action2 = NodeActionMoveTo.Create(WINNERS_MOVE, new Vector2(goTo, spriteAvatarsSpeed.transform.localPosition.y));
 		NodeActionInvoke action3 = NodeActionInvoke.Create(delegate{
@@ -236,7 +303,17 @@
 			spriteAvatarsSpeed.GetComponent<MeshRenderer>().enabled = true;
 		});
 		NodeActionMoveTo action6 = NodeActionMoveTo.Create(WINNERS_MOVE, new Vector2(halfScreenWidth + widthToHide, spriteAvatarsSpeed.transform.localPosition.y));
-		NodeActionSequence action = NodeActionSequence.Create(action1, action2, action3, action4, action5, action6);
+		NodeActionSequence action;
+		if (panTime > 0.0f) {
+			NodeActionMoveTo actionPan = NodeActionMoveTo.Create(panTime, new Vector2(panTo, spriteAvatarsSpeed.transform.localPosition.y));
+			NodeActionDelay actionPanStay = NodeActionDelay.Create(WINNERS_STAY);
+			action = NodeActionSequence.Create(action1, action2, action3, action4, actionPan, actionPanStay, action5, action6);
+			extraTime = panTime + WINNERS_STAY;
+		} else {
+			action = NodeActionSequence.Create(action1, action2, action3, action4, action5, action6);
+		}
 		spriteAvatarsSpeed.GetComponent<Node>().RunAction(action);
+		
+		return extraTime;
 	}
 }
